ApplySettings works out the platform from a name that is lowercased by the rules of the device's current culture. On an iPhone running under a Turkish culture, the name no longer matches and a supported device is refused. Recognition should give the same answer whatever the culture. The failure also comes too late: the new settings are already stored when it throws, beside a CurrentPlatform that does not belong to them. A platform that is not supported should still throw the same message, but leave every stored value as it was, even for callers who catch the exception.

ApplySettings takes UnityEngine.Application.platform, which is an enum value, turns it into text, lowercases that text and hands it to ParsePlatform. ParsePlatform then compares the text with a set of exact lowercase strings and throws when none of them matches. Everything rests on the lowercasing giving precisely the letters that were typed into those comparisons.

The lowercasing is done with ToLower() and no argument, which follows the current culture of the process. For most cultures that makes no difference to plain Latin letters. Turkish and Azerbaijani are the known exceptions: there the capital I becomes a dotless ı, not the ordinary i. Of the names ParsePlatform compares, only the iPhone one has a capital I in its enum spelling, so this is the one place where the culture can decide the outcome.

Taking IPhonePlayer as the input, under an English culture the text becomes "iphoneplayer", the second comparison matches and the result is Ios. Under tr-TR the same value becomes "ıphoneplayer". That equals none of the strings, so control reaches the throw at the bottom and the message reads "Fail To Check OS Setting", a line break, then "platform: ıphoneplayer". The device is perfectly well supported, and the message looks almost right, which makes the cause hard to spot.

It is also a fault that hides during development. WindowsEditor, OSXEditor and LinuxEditor hold no capital I, so someone working in the editor under a Turkish culture gets Editor as expected. Android is unaffected for the same reason. Only a player on an iPhone goes wrong, and only for some users.

The second weakness is where the platform is worked out. It is the last thing ApplySettings does, after the whole run of copies from the settings object. If ParsePlatform throws there, the static fields already hold the new settings while CurrentPlatform keeps whatever it had before: None on a first call, or the result of an earlier one. Because these fields live for the whole process, anyone who catches the exception carries on with a mixture that no successful call would produce.

The two belong together, since both concern what happens when ApplySettings decides on a platform: the decision must not be wrong, and when it is a rightful refusal it must not leave traces. The null check already sits ahead of all the assignments and behaves that way, so the platform check should simply meet the same standard.

The smallest repair for the culture problem would be ToLowerInvariant() in place of ToLower(). It would work, but it keeps the detour through text, along with the rule that the input must already be lowercase, which ParsePlatform can only state in a comment. The value arrives as an enum, so I prefer to let ParsePlatform take UnityEngine.RuntimePlatform and switch on its members. No letter case is involved in choosing the result any more, and a misspelt member fails to compile instead of quietly never matching.

The mapping itself has to stay exactly as it is. The three editors still give Editor, the Windows player and the three WSA variants still give windows, and Android, IPhonePlayer, OSXPlayer and LinuxPlayer each keep their own result. I resist the temptation to recognise further members of RuntimePlatform along the way. A platform that is refused today is still refused, because supporting a new one is a separate decision with its own consequences.

ParsePlatform is private, so changing its parameter type cannot disturb other files. The member names are the very ones that the old strings spell in lowercase, so I expect the Unity version in use to have all of them, though that is settled only by compiling against it.

The exception text needs a little care. Today it shows the lowercased name, and somebody may search logs for it, so I keep the same format and the same lowercase form. Here ToLowerInvariant() is the right tool, since the text is now only for reading. With WebGLPlayer as the input, the present code throws with "platform: webglplayer" at the end, and the new code throws with the same ending.

For the ordering, I move the assignment of CurrentPlatform to directly after the null check, ahead of ClientAppId. If ParsePlatform throws, the assignment never happens and nothing after it runs, so no field changes. I considered holding the result in a local and assigning it at the end, but what follows is only plain copying from a settings object already known not to be null, so a local would gain nothing. The null check stays first, which means a null settings object still produces its own message even on an unsupported platform.

There is one visible consequence. With WebGLPlayer on a first call, the present code throws after ClientAppId, SignatureKey and the rest have been filled in, while the new code throws with all of them untouched, so AutoRefreshToken for instance still has its initial true whatever the settings say. A caller that swallows the exception and goes on using those values would notice. I think that is the correct outcome, since the call reported failure, but it is a real change in behaviour and the task says so openly. Successful calls end with the same values as before.

Several comments have to move with the behaviour. The one on the flags says their initial values last until ApplySettings runs, which is no longer accurate when a call throws. The summary of ApplySettings should say that both refusals come before any assignment, and the overview at the top should mention the order. The summary of ParsePlatform currently demands lowercase input, which stops making sense, and the remark about lowercasing at the call site goes away with the lowercasing.

A test should pin the culture case first: set the current culture to tr-TR, pass IPhonePlayer and expect Ios, then repeat under the invariant culture. Next I would walk through all eleven recognised members and check each result, so that a slip in the grouping shows up. Last comes an unsupported member such as WebGLPlayer, checking the message text. The ordering is harder to reach because Application.platform is read directly, so that check probably has to run in a player on an unsupported target, comparing the fields before and after the failed call.

@@ -1,6 +1,7 @@
 /*
  * Holds backend client configuration in process-wide static fields. ApplySettings copies values
  * from a GalriRexSettings object and works out CurrentPlatform from the Unity runtime platform.
+ * The platform comes first, so an unsupported one throws while every earlier value is in place.
  * ValidateSettings then checks the required fields, and two of those checks depend on that
  * platform. ApplySettings never assigns OsVersion, DeviceModel or HashString, so they must be set
  * directly before ValidateSettings can pass.
@@ -38,8 +39,8 @@
         internal static PlatformType CurrentPlatform;
 
         /// <summary>
-        /// These initial values only last until ApplySettings runs, because it overwrites each of
-        /// these flags from the settings object.
+        /// These initial values only last until ApplySettings succeeds, because it overwrites each
+        /// of these flags from the settings object. A call that throws leaves them as they were.
         /// </summary>
         internal static bool IsAllPlatform;
         internal static bool SendLogReport = false;
@@ -52,8 +53,10 @@
         internal static bool RetryWhenBadSignature = true;
 
         /// <summary>
-        /// A null settings object throws instead of keeping the defaults, and a repeat call
-        /// replaces every value the earlier call assigned.
+        /// A null settings object throws instead of keeping the defaults, and so does a runtime
+        /// platform that ParsePlatform does not support. Both are checked before anything is
+        /// assigned, so a call that throws changes no field. A repeat call that succeeds replaces
+        /// every value the earlier call assigned.
         /// </summary>
         internal static void ApplySettings(GalriRexSettings settings)
         {
@@ -61,6 +64,11 @@
             {
                 throw new System.Exception("Please Edit the Baceknd Settings");
             }
+
+            // This stays ahead of the other assignments because ParsePlatform can throw. Further
+            // down, a throw would leave the new settings beside a CurrentPlatform that does not
+            // belong to them.
+            CurrentPlatform = ParsePlatform(UnityEngine.Application.platform);
 
             ClientAppId = settings.clientAppID; 
             SignatureKey = settings.signatureKey;
@@ -75,10 +83,6 @@
             RetryWhenBadSignature = settings.retryWhenBadSignatureError;
             InitFailWhenDeviceIdUnknown = settings.initFailWhenDeviceIdUnknown;
             AutoLoadLocationProperties = settings.autoLoadLocationProperties;
-
-            // The platform name is lowercased so ParsePlatform can compare exact strings; for
-            // example, IPhonePlayer becomes "iphoneplayer" and maps to Ios.
-            CurrentPlatform = ParsePlatform(UnityEngine.Application.platform.ToString().ToLower());
         }
 
         /// <summary>
@@ -116,38 +120,43 @@
         }
 
         /// <summary>
-        /// Input must already be lowercase, since the comparisons are exact. All three editor names
-        /// collapse into Editor, and the Windows player plus three WSA variants collapse into
-        /// windows. Any other name throws.
+        /// Compares enum values and not their names, so the result does not depend on the current
+        /// culture: under Turkish rules, lowercasing IPhonePlayer does not give "iphoneplayer".
+        /// All three editors collapse into Editor, and the Windows player plus three WSA variants
+        /// collapse into windows. Any other platform throws.
         /// </summary>
-        private static PlatformType ParsePlatform(string platformName)
+        private static PlatformType ParsePlatform(UnityEngine.RuntimePlatform platform)
         {
-            if (platformName.Equals("android"))
+            switch (platform)
             {
-                return PlatformType.android;
+                case UnityEngine.RuntimePlatform.Android:
+                    return PlatformType.android;
+
+                case UnityEngine.RuntimePlatform.IPhonePlayer:
+                    return PlatformType.Ios;
+
+                case UnityEngine.RuntimePlatform.WindowsEditor:
+                case UnityEngine.RuntimePlatform.LinuxEditor:
+                case UnityEngine.RuntimePlatform.OSXEditor:
+                    return PlatformType.Editor;
+
+                case UnityEngine.RuntimePlatform.WindowsPlayer:
+                case UnityEngine.RuntimePlatform.WSAPlayerX86:
+                case UnityEngine.RuntimePlatform.WSAPlayerX64:
+                case UnityEngine.RuntimePlatform.WSAPlayerARM:
+                    return PlatformType.windows;
+
+                case UnityEngine.RuntimePlatform.OSXPlayer:
+                    return PlatformType.macos;
+
+                case UnityEngine.RuntimePlatform.LinuxPlayer:
+                    return PlatformType.linux;
+
+                default:
+                    // The name is only for reading here; it keeps its lowercase form in every culture.
+                    string platformName = platform.ToString().ToLowerInvariant();
+                    throw new System.Exception(string.Format("Fail To Check OS Setting\n{0}", "platform: " + platformName));
             }
-            else if (platformName.Equals("iphoneplayer"))
-            {
-                return PlatformType.Ios;
-            }
-            else if (platformName.Equals("windowseditor") || platformName.Equals("linuxeditor") || platformName.Equals("osxeditor"))
-            {
-                return PlatformType.Editor;
-            }
-            else if (platformName.Equals("windowsplayer") || platformName.Equals("wsaplayerx86") || platformName.Equals("wsaplayerx64") || platformName.Equals("wsaplayerarm"))
-            {
-                return PlatformType.windows;
-            }
-            else if (platformName.Equals("osxplayer"))
-            {
-                return PlatformType.macos;
-            }
-            else if(platformName.Equals("linuxplayer"))
-            {
-                return PlatformType.linux;
-            }
-
-            throw new System.Exception(string.Format("Fail To Check OS Setting\n{0}", "platform: " + platformName));
         }
 
         /// <summary>
